Planes in an offline round come back from the dead at one of four fixed spawn points. They return at full health, with nothing to stop a waiting enemy from shooting them down again straight away, and two planes can even share a point. Offline rounds should be able to give a freshly spawned plane a short window in which bullets cannot hurt it. Ideally the plane loses that window when it fires. The game should also be able to ask whether a plane is currently protected so it can show it. With the defaults, rounds must play exactly as they do now.

Today a downed plane sits in the else branch of the plane loop in FixedUpdate. It counts down _playerDeadDelay and, once that reaches zero, gets Dead cleared, Health set back to MaxHP and a random entry of respawnPositions as its position and heading. From that moment it is an ordinary target. MoveBullet walks every plane whose TeamID differs from the bullet's, does the squared-distance test against _planeKvadDist and then the box test against planeSize. A plane that has just appeared is treated exactly like one that has been flying for a minute. The respawn points are fixed and few, and the comment on them says two planes can land on the same one. So a bot or player hovering near a spawn point can knock a plane out again before its controller has reacted. I want an optional grace period after spawning.

I make this an option on the component and not a constant. The emulator keeps its tuning as private constants like deathDelay, but spawn protection changes the feel of a round. Existing tests also expect the old behaviour: one match test calls CreateGame(2, "me", "me") and immediately shoots a bullet at the bot's position, expecting it to count. So I add three public fields, all defaulting to "off or harmless". SpawnProtectionTime defaults to 0 seconds. ProtectInitialSpawn defaults to false and decides whether the planes placed by CreateGame also start protected. ShootingEndsProtection defaults to true, but it only matters once SpawnProtectionTime is positive. Nothing in WorldParams or PlaneData changes. Those types are shared with the networked path, and the offline controller passes WorldParams on to BotController and GameController, so I leave their shape alone.

The state is a per-player dictionary, _spawnProtection, holding seconds left. This matches how _playerDeadDelay is kept, keyed by player ID and created in CreateGame. It is filled in the same loop that adds the death-delay entry, with either the clamped protection time or 0f depending on ProtectInitialSpawn. Stop clears it alongside the other dictionaries. A small helper, SpawnProtectionSeconds, returns Mathf.Max(0f, SpawnProtectionTime), so a negative setting simply means no protection. Both the initial spawn and the respawn read the field through it, and a change to the field takes effect at the next spawn.

The countdown goes at the top of the living branch, inside if (planeData.Health > 0). Protection only runs while the plane is actually in the air. The decrement is clamped at zero, so the stored value never goes negative and IsSpawnProtected can compare with > 0. In the respawn part of the else branch, next to restoring Health and picking a spawn point, the plane gets its fresh protection. Because planes move before bullets in FixedUpdate, the protection is already in force for the bullets moved in the same step the plane reappears.

In MoveBullet, a protected plane is skipped with continue right after the team check. I considered letting the protected plane absorb the bullet without damage. I prefer that bullets pass through, the same way they pass through the shooter's own team. A protected plane sitting on a spawn point should not act as a shield for an enemy behind it, and passing through keeps the hit logic a single extra condition. It also means a protected plane never takes damage, never reaches Health 0 and never collects Death or gives a Kill while protected. Hit is not incremented either, since the bullet never reaches the hit block for that plane. The summary of MoveBullet says a bullet is removed when it hits a plane of another team; I extend it to say protected planes do not count.

ShootBullet ends the shooter's protection when ShootingEndsProtection is set. Otherwise a freshly spawned plane could fire freely for the whole window while nobody can answer. The order matters here. ShootBullet throws KeyNotFoundException for an unknown ID through _players[playerID] inside the bullet initialiser, and SetVelocity's comment promises that. An indexer assignment on _spawnProtection would silently add a new key rather than throw. So I put the reset after _bullets.Add: an unknown ID has already thrown by then and never gains an entry. A downed plane that shoots has protection 0 anyway, so setting it to 0 again is harmless.

For the game side, I add GetSpawnProtection, which returns the seconds left, and IsSpawnProtected, which returns whether that value is above zero. Like SetVelocity, both throw for an unknown player ID, and like everything else they require CreateGame to have run first. The file header already says CreateGame must come before any other public method. I add that the option fields have to be set before CreateGame for the first spawn to use them, and that the Get methods now also report spawn protection.

An example: with SpawnProtectionTime = 2 and a physics step of 0.02 seconds, a plane downed by a bullet waits out deathDelay and then respawns with 2 seconds of protection. Each later living step takes 0.02 off, so it stays protected for about 100 steps. Under the present code the same plane is hittable from its first step back. Take the example from the comment in MoveBullet: a plane at the origin heading (1,0) and a bullet at (0.2, 0.5). Today that is a hit, since the squared distance is 0.29 < 0.58 and normDist is (0.2, -0.5). With the plane protected, the loop continues past it. If no other plane is in range, MoveBullet returns true and the bullet flies on.

With the defaults, SpawnProtectionTime is 0, so every entry starts at 0f. The countdown branch never runs, the respawn sets 0, the new check in MoveBullet never skips, and ShootBullet only writes 0 over 0. The bullet in the match test at the bot's position still hits and still shows up in GetStatistics, and the leaderboard test that shoots 100-damage bullets at live bots behaves as before.

With ProtectInitialSpawn true, every plane including the human one starts the round protected, and the protection runs down during the first seconds of the 120-second clock. BotController takes its bot IDs from the planes it is given and shoots through ShootBullet. With ShootingEndsProtection on, a bot that fires early ends its own protection, which is the intended trade-off.

Edge cases: a dictionary value is written while iterating _players.Values, but that is a different dictionary, just as with _playerDeadDelay, so enumeration is safe. After Stop, every dictionary is cleared and _gameOn is false, so the getters throw KeyNotFoundException for any ID, which is consistent with the other per-player calls. A NaN setting would pass straight through Mathf.Max, but the field is plain configuration and I don't guard against that.

A test should pin down four things. With SpawnProtectionTime positive and ProtectInitialSpawn true, a bullet shot onto a bot's position right after CreateGame leaves the bot's Health unchanged and adds no Hit. After enough fixed steps for the protection to run out, the same shot hits. With ShootingEndsProtection on, the shooter's IsSpawnProtected turns false immediately after ShootBullet. And with all defaults the existing match and leaderboard outcomes are unchanged.

@@ -3,7 +3,9 @@
  * fills per-player dictionaries keyed by player ID and starts the round. Each physics step,
  * FixedUpdate then moves the planes, bounces them off the world edges, respawns downed ones, moves
  * bullets and resolves hits, and pushes a snapshot through OnUpdate. SetVelocity and ShootBullet
- * are the input side, and the Get methods hand out the world settings, player settings and scores.
+ * are the input side, and the Get methods hand out the world settings, player settings, scores and
+ * spawn protection. Optional spawn protection keeps freshly spawned planes out of reach of bullets
+ * for a while; its public fields must be set before CreateGame for the first spawn to use them.
  * CreateGame must run before any other public method, since it creates every collection they use.
  */
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 	/// </summary>
 	public Action<PlaneData[], BulletData[], float> OnUpdate;
 
+	/// <summary>
+	/// Seconds a plane cannot be hit after it spawns. Bullets pass through a protected plane as
+	/// they pass through the shooter's own team. Zero, the default, turns protection off, and
+	/// negative values count as zero. It is read when a plane spawns, so a change applies from the
+	/// next spawn on.
+	/// </summary>
+	public float SpawnProtectionTime = 0f;
+	/// <summary>
+	/// Whether the planes placed by CreateGame also start protected. Off by default, so the first
+	/// spawn of a round is open to fire unless this is set before CreateGame.
+	/// </summary>
+	public bool ProtectInitialSpawn = false;
+	/// <summary>
+	/// Whether firing ends the shooter's protection at once, so a protected plane cannot shoot
+	/// while nobody can shoot back.
+	/// </summary>
+	public bool ShootingEndsProtection = true;
+
 
 	private const float rotateSpeed = 2.0933f;
 	private const float lineSpeed = 3.5f;
@@ -35,6 +55,11 @@
 
 	private Dictionary<string, PlaneData> _players;
 	private Dictionary<string, float> _playerDeadDelay;
+	/// <summary>
+	/// Seconds of spawn protection left per player; a plane is protected while its value is above
+	/// zero. The value only runs down while the plane is alive.
+	/// </summary>
+	private Dictionary<string, float> _spawnProtection;
 	private Dictionary<string, Statistic> _statistics;
 	private Dictionary<string, PlayerParams> _playerParamses;
 	private WorldParams _worldParams;
@@ -89,6 +114,7 @@
 		_statistics = new Dictionary<string, Statistic>();
 		_playerParamses = new Dictionary<string, PlayerParams>();
 		_playerDeadDelay = new Dictionary<string, float>();
+		_spawnProtection = new Dictionary<string, float>();
 		foreach (PlaneData planeData in _players.Values) {
 			PlaneBuilder plane = planeData.ID == playerID ? PlayerInfo.GetPlane() : PlaneBuilder.Random();
 			_playerParamses.Add(planeData.ID, new PlayerParams() {
@@ -112,6 +138,8 @@
 
 			// Starts at zero; it only counts down once the plane's health has dropped to zero.
 			_playerDeadDelay.Add(planeData.ID, 0f);
+			// The round's first spawn is protected only when ProtectInitialSpawn is set.
+			_spawnProtection.Add(planeData.ID, ProtectInitialSpawn ? SpawnProtectionSeconds() : 0f);
 		}
 
 		_bullets = new List<BulletData>();
@@ -140,6 +168,7 @@
 	public void Stop() {
 		_players.Clear();
 		_playerDeadDelay.Clear();
+		_spawnProtection.Clear();
 		_statistics.Clear();
 		_playerParamses.Clear();
 		_bullets.Clear();
@@ -156,6 +185,11 @@
 			// their last heading without bouncing.
 			planeData.Position += planeData.Velocity * planeData.Speed * Time.fixedDeltaTime;
 			if (planeData.Health > 0) {
+				// Spawn protection only runs down while the plane is alive and flying, and never
+				// goes below zero.
+				if (_spawnProtection[planeData.ID] > 0) {
+					_spawnProtection[planeData.ID] = Mathf.Max(0f, _spawnProtection[planeData.ID] - Time.fixedDeltaTime);
+				}
 				if (planeData.Position.x > _worldParams.MaxX) {
 					// Mirrors the overshoot back inside and reverses horizontal motion: with MaxX
 					// 12.7, a position of 12.9 becomes 12.5.
@@ -181,11 +215,13 @@
 				}
 			} else {
 				// Counts down the delay that MoveBullet sets on a kill. When it expires, the plane
-				// returns at full health at a random spawn point.
+				// returns at full health at a random spawn point, protected for SpawnProtectionTime
+				// seconds. Planes move before bullets, so the protection already holds this step.
 				_playerDeadDelay[planeData.ID] -= Time.fixedDeltaTime;
 				if (_playerDeadDelay[planeData.ID] <= 0) {
 					planeData.Dead = false;
 					planeData.Health = _playerParamses[planeData.ID].MaxHP;
+					_spawnProtection[planeData.ID] = SpawnProtectionSeconds();
 
 					int respawnIndex = UnityEngine.Random.Range(0, respawnPositions.Length);
 					planeData.Position = respawnPositions[respawnIndex].Key;
@@ -216,7 +252,8 @@
 
 	/// <summary>
 	/// Returns false when the bullet should be removed: it has left _bulletBorder or has hit a
-	/// plane of another team.
+	/// plane of another team. Planes under spawn protection do not count; the bullet passes
+	/// through them.
 	/// </summary>
 	bool MoveBullet(BulletData bullet) {
 		bullet.Position += bullet.Velocity * bulletSpeed * Time.fixedDeltaTime;
@@ -230,6 +267,8 @@
 
 		foreach (PlaneData plane in _players.Values) {
 			if (plane.TeamID == bullet.TeamID) continue;
+			// A protected plane is neither damaged nor counted as hit.
+			if (_spawnProtection[plane.ID] > 0) continue;
 			Vector2 dist = bullet.Position - plane.Position;
 			if ((dist.x * dist.x + dist.y * dist.y) < _planeKvadDist) {
 				// Offsets of the bullet along and across the plane's heading, as the dot and cross
@@ -281,6 +320,11 @@
 			Damage = damage,
 			Owner = playerID
 		});
+		// Reset after the bullet is added, so an unknown ID has already thrown above and never
+		// gains an entry here.
+		if (ShootingEndsProtection) {
+			_spawnProtection[playerID] = 0f;
+		}
 	}
 
 	public WorldParams GetWorldParams() {
@@ -294,4 +338,24 @@
 	public PlayerParams[] GetPlayerParamses() {
 		return _playerParamses.Values.ToArray();
 	}
+
+	/// <summary>
+	/// Seconds of spawn protection the player has left, zero when unprotected. Throws
+	/// KeyNotFoundException for an unknown player ID.
+	/// </summary>
+	public float GetSpawnProtection(string playerID) {
+		return _spawnProtection[playerID];
+	}
+
+	/// <summary>
+	/// Whether bullets currently pass through the player's plane. Throws KeyNotFoundException for
+	/// an unknown player ID.
+	/// </summary>
+	public bool IsSpawnProtected(string playerID) {
+		return _spawnProtection[playerID] > 0;
+	}
+
+	float SpawnProtectionSeconds() {
+		return Mathf.Max(0f, SpawnProtectionTime);
+	}
 }
